Cancelling a download only takes effect once the server has answered. While the connection is still being opened the token is ignored, so a caller on a slow or dead network waits out the whole attempt, and a read that stalls halfway can probably hold things up as well. Cancelling should abort the request promptly in either phase and give the caller null, as cancelling between chunks does today. That includes a request that fails because of, or after, the cancellation, and a cancellation that arrives as the body ends. Failures without a cancellation must still reach the caller unchanged.

The token reaches only one call today, the `ReadAsync` in the loop. `client.OpenReadTaskAsync(urlToDownload)` takes no token and is awaited bare, so until the server answers nothing in the method looks at the cancellation at all. On a mobile link that opening phase is often the longest part, and it is exactly when somebody is likely to give up.

Take a server that needs thirty seconds to respond and a caller who cancels after two. Under the present lines the await carries on for the remaining twenty-eight seconds, the first `ReadAsync` then sees a cancelled token and throws, and the catch returns null. The result is right but very late. If the server refuses the connection instead, the caller gets a `WebException` for a download already abandoned. With the new lines both cases end in null, the first of them shortly after the two-second mark.

The read phase has a softer version of the same problem. A token passed to `ReadAsync` is only as good as the stream's support for it, and network streams of this kind probably check it before starting a read and not during one. Suppose a 10000-byte body stalls after 8192 bytes: a cancel at that moment may sit unnoticed until more data or an error arrives. Aborting the request underneath the stream should deal with that too, so one mechanism can serve both phases.

`WebClient` already offers that mechanism in `CancelAsync`, so I register it as the token's callback and keep the registration alive for as long as the stream is in use. The order matters. Calling `CancelAsync` before a request exists has nothing to abort, so I start `OpenReadTaskAsync` first, hold its task in `opening`, and register afterwards. If the token is already cancelled by then, `Register` runs the callback immediately, against a request that has started. That removes the gap a separate check up front would leave between looking at the token and opening the connection.

I consider racing each operation against a task that completes on cancellation, with `Task.WhenAny`. That returns promptly too, but it leaves the abandoned open or read running, with a connection to clean up and an exception nobody observes. Moving to another HTTP client is a much bigger step than this needs and might alter how requests are sent. Staying with `WebClient` keeps the request itself the same, and stacking the registration above the existing `using` leaves the reading code where it is.

An aborted request does not always surface as `OperationCanceledException`. Depending on the moment it may be a `WebException`, an `IOException` or an `ObjectDisposedException`. `IsAbortFailure` therefore accepts those three types, and only when the token really is cancelled. A refused connection or a dropped read with no cancellation is rethrown with a plain `throw`, so its type and stack trace survive. Any other exception type is rethrown even after a cancel, so a programming error does not quietly turn into null. The cost is that a progress reporter throwing one of the three after a cancel is also read as cancellation, which I accept because the download is being dropped anyway.

The wait for the response goes into `WaitForResponse`, which returns null when the opening is cancelled. A `using` over a null stream is legal and disposes nothing, so the method only has to return null before it touches the stream. Handling it there avoids wrapping the whole body in another try block just to cover one await.

One new risk comes with aborting: a read on an aborted stream might return 0 instead of throwing, and the loop would take that for the end of the body. `ms.ToArray()` would then hand over a truncated download that looks complete. In the stalled example that means 8192 bytes presented as the whole 10000. So I call `ThrowIfCancellationRequested` right after the loop, inside the try, and the existing catch turns it into null. The visible consequence is that a cancel landing during the very last read now gives null even if every byte has arrived, which agrees with what the token asked for.

Tests should use a local listener that accepts a connection and never answers, cancel, and expect null within a short limit. A second listener should send part of a body, stall, and expect the same; that one matters most, because how promptly `CancelAsync` ends a read already under way still has to be checked on the target runtime. Alongside those, a token cancelled before the call should give null, a refused connection with a live token should still throw `WebException`, and an uncancelled download should return its bytes intact.

@@ -1,7 +1,7 @@
 /*
  * Downloads the whole body of a URL into memory, reading it in BufferSize chunks and reporting
  * running progress after each chunk. The caller gets the bytes as one array, or null if the token
- * cancels while reading.
+ * cancels, which aborts the request whether it is still connecting or already reading.
  */
 namespace MobileAlarmCentral
 {
@@ -27,8 +27,8 @@
         /// </summary>
         /// <param name="urlToDownload">Url to download.</param>
         /// <param name="progessReporter">Progress reporter.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>A task result consisting of bytes.</returns>
+        /// <param name="cancellationToken">Cancellation token. Cancelling aborts the request, also while connecting.</param>
+        /// <returns>A task result consisting of bytes, or null if the download was cancelled.</returns>
         public static async Task<byte[]> CreateDownloadTask(
             string urlToDownload,
             IProgress<DownloadBytesProgress> progessReporter,
@@ -38,8 +38,18 @@
             int totalBytes = 0;
 
             WebClient client = new WebClient();
-            using (Stream stream = await client.OpenReadTaskAsync(urlToDownload))
+            Task<Stream> opening = client.OpenReadTaskAsync(urlToDownload);
+
+            // Registered only after the request has started, so that there is something to abort.
+            // If the token is already cancelled, Register runs the callback at once.
+            using (cancellationToken.Register(client.CancelAsync))
+            using (Stream stream = await WaitForResponse(opening, cancellationToken))
             {
+                if (stream == null)
+                {
+                    return null;
+                }
+
                 // Creating memory stream of array size.
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -54,9 +64,10 @@
 
                     try
                     {
-                        // ReadAsync returns 0 only at the end of the stream, which ends the loop;
-                        // the token is passed to each read, so cancelling shows up here as
-                        // OperationCanceledException.
+                        // ReadAsync returns 0 at the end of the stream, which ends the loop. The
+                        // token is passed to each read, so cancelling between reads shows up as
+                        // OperationCanceledException; a read under way fails when the request is
+                        // aborted.
                         while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
                             ms.Write(buffer, 0, read);
@@ -68,6 +79,9 @@
                                 progessReporter.Report(args);
                             }
                         }
+
+                        // An aborted stream may look like a finished one; never return a cut-off body.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                     catch (OperationCanceledException)
                     {
@@ -75,10 +89,58 @@
                         // must check for null before using the result.
                         return null;
                     }
+                    catch (Exception ex)
+                    {
+                        if (!IsAbortFailure(ex, cancellationToken))
+                        {
+                            throw;
+                        }
+
+                        return null;
+                    }
 
                     return ms.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Wait for the response stream of a started request.
+        /// </summary>
+        /// <param name="opening">Task that opens the stream.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The response stream, or null if the request was cancelled.</returns>
+        private static async Task<Stream> WaitForResponse(Task<Stream> opening, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await opening;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!IsAbortFailure(ex, cancellationToken))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a failure is the result of aborting the request on cancellation.
+        /// </summary>
+        /// <param name="failure">The exception caught.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>True if the token is cancelled and the exception is one an abort can cause.</returns>
+        private static bool IsAbortFailure(Exception failure, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && (failure is WebException || failure is IOException || failure is ObjectDisposedException);
+        }
     }
 }
